The invisible host form that blocks the parent window while the closed captions editor is open can be closed by the user, for example with Alt+F4. RunEditor then returns at once with the failure exit code, although the editor may still be launching or open, and its real result is lost.

The host should stay until the editor has ended or failed to launch. If the user tries to close it earlier, it should beep and raise the editor if it is running. Clicks and focus should act on the editor only while it runs, and the wait cursor should cover the launch only.

RunEditor depends on one assumption: when ShowDialog returns, the editor is finished and editorProcessExitCode holds its result. The line after ShowDialog passes that field straight to GetReturnCode. OnShown respects the assumption, because it calls Close only in its finally block, after WaitForExit has returned or something has failed. However, OnShown is not the only thing that can close the form.

The host is an ordinary Form shown modally. It has zero opacity and no border, but it still receives keyboard input when it is active, and Alt+F4 closes a borderless form too. The launch is the easiest moment for this to happen. The existing comment says that Launch can wait up to 30 seconds for the window handle, and until the editor has a window the host is probably the active window. A user who sees nothing happening may well press Alt+F4.

Suppose the user does that and the editor later exits with code 1. Today the form closes immediately, ShowDialog returns, and editorProcessExitCode still has its initial value of -1, so GetReturnCode receives -1. The 1 that WaitForExit would deliver arrives too late for anyone to read it. The parent form is usable again while the editor may still be open, and the using block in RunEditor disposes the host while the worker task is still using the process object.

With the new behaviour, the same key press leaves the form open. OnShown keeps waiting, stores 1 when the editor exits, and only then closes the form, so GetReturnCode receives 1. If nobody tries to close the host, an editor that exits with 0 gives 0 both before and after the change.

The natural place to refuse the request is OnFormClosing, by setting Cancel. The difficulty is that the form's own Close call also reports CloseReason.UserClosing, so the reason alone cannot separate the user's Alt+F4 from the legitimate close at the end of OnShown. The form needs to know how far the session has progressed. I therefore give it a small private enum with the stages Launching, Running and Ended, and one field that holds the current stage.

A single boolean that says the session is over would be enough for the refusal itself. I prefer three stages because the click and focus handlers need the middle one. At present they test only whether WindowHandle is IntPtr.Zero, and they read that property on the UI thread while the worker may still be inside Launch. The handle also says nothing about whether the editor has already exited. Raising the window only in the Running stage answers both points. I keep the zero check as well, since it costs nothing and preserves the existing protection.

I only refuse UserClosing. If Windows is shutting down, or the application is exiting, blocking the close would turn a hidden form into an obstacle that the user cannot even see. In those cases the form still closes early and RunEditor still sees -1, which is the present result. I say so in a comment beside ShowDialog, because that is where a reader would otherwise assume that an exit code always exists.

Refusing silently would be confusing, so the handler gives the same response as a click on the host: it raises the editor and plays the beep. During the launch there is no editor to raise, so the user hears only the beep. That differs slightly from OnClick, which stays silent when there is no editor window. I think the difference is right, because an explicit close request that is ignored deserves some acknowledgement.

For the stage to be reliable, it should change on the UI thread, where the handlers read it. Today a single Task.Run covers the launch, the Invoke call that raises the window, and WaitForExit, so the boundary between launching and running lies inside a worker lambda. I split this in two. The first task ends once Launch has returned Started. Control then comes back to the UI thread, which sets Running, raises the editor directly without Invoke, and awaits WaitForExit in a second task. No locking is needed, because only the UI thread touches the field.

The split also corrects the wait cursor. The using block around new WaitCursor() currently stays open until WaitForExit returns, so it lasts for the whole time the user is working in the editor. Waiting is a fair description of the launch, but not of the editing that follows. With the first task alone inside the using block, the cursor object is disposed as soon as the launch has succeeded or failed, and the second await runs outside it.

The failure paths need care. If Launch returns anything other than Started, or throws, editorLaunchedSuccessfully remains false, so the second part is skipped or never reached and the finally block shows the existing message. If raising the window or WaitForExit throws, the flag is already true, so the exception is logged without a message, exactly as the comment in the finally block describes. In all of these cases editorProcessExitCode stays at -1.

The order inside the finally block matters too. I set Ended first, before the message box. If showing the message threw an exception, Close would not run. Today the user could still dismiss the leftover form by hand, whereas a form stuck in Launching would refuse that for ever. With Ended set first, that way out remains. A hung editor does not trap the user either, because ending its process should make WaitForExit return and release the host.

One alternative is to let a close request during the launch cancel the launch. That is tempting, but it needs a way to stop a Launch call already in progress, and the only tool at hand is disposing the process object while another thread uses it. I also considered leaving the close alone and making RunEditor wait for the task after ShowDialog returns. That would block the UI thread with the parent no longer guarded by a modal dialog, which is worse than today.

Tests should pin the closing rules. A user close during Launching and during Running must leave the form open, and the later exit code must still reach GetReturnCode; 1 is a good value because it differs from the initial -1. A failed launch must still show the message and close the host. A close with the reason WindowsShutDown must go through at every stage. The interactive parts, namely the beep, the raised window and the cursor returning to normal after the launch, probably need a manual check with a real editor process.

@@ -3,8 +3,9 @@
  * process runs, then turns the editor's exit code into a return code. RunEditor builds the form
  * and blocks in ShowDialog. OnShown launches the editor on a worker task, waits for it to exit and
  * then closes the form, which lets ShowDialog return. The form and its ClosedCaptionsEditorProcess
- * share the editor's window handle, which the click and focus handlers use to keep the editor in
- * front.
+ * share the editor's window handle, which the click, focus and closing handlers use to keep the
+ * editor in front. While the editor is launching or running, the form refuses a user's request to
+ * close it, so that RunEditor does not return before the editor has ended.
  */
 using System;
 using System.Media;
@@ -22,6 +23,27 @@
 {
     internal sealed class ClosedCaptionsEditorHostForm : Form
     {
+        /// <summary>
+        /// Stages of one editor session, in the order in which the form passes through them.
+        /// </summary>
+        private enum EditorSessionStage
+        {
+            /// <summary>
+            /// Launch has not succeeded yet, so there may be no editor window.
+            /// </summary>
+            Launching,
+
+            /// <summary>
+            /// The editor was started and its exit code is still to come.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The editor has exited or failed, and the form may close.
+            /// </summary>
+            Ended
+        }
+
         private readonly ILogger logger;        
         private readonly ClosedCaptionsEditorProcess closedCaptionsEditorProcess;
 
@@ -31,6 +53,12 @@
         /// </summary>
         private int editorProcessExitCode = -1;
 
+        /// <summary>
+        /// Used on the UI thread only: OnShown moves it forward, and the click, focus and closing
+        /// handlers depend on it.
+        /// </summary>
+        private EditorSessionStage sessionStage = EditorSessionStage.Launching;
+
         private ClosedCaptionsEditorHostForm(ILogger logger, ClosedCaptionsEditorArguments editorArguments)
         {
             this.logger = logger;
@@ -46,10 +74,10 @@
             {
                 using (new WaitCursor())
                 {
-                    // The work runs on a thread-pool task because Launch can wait up to 30 seconds
-                    // for the window handle and WaitForExit blocks until the editor ends;
-                    // ConfigureAwait(true) brings the finally block back to the UI thread, where
-                    // the message box and Close must run.
+                    // Launch runs on a thread-pool task because it can wait up to 30 seconds for
+                    // the window handle. The wait cursor covers this step only.
+                    // ConfigureAwait(true) brings the rest of the method back to the UI thread,
+                    // where the stage changes, the message box and Close must run.
                     await Task.Run(() =>
                     {
                         logger.LogInformation("Launching closed captions editor process.");
@@ -65,14 +93,19 @@
                         // If we reached this point then it means we were able to successfully
                         // launch the editor process and register it as our child process.
                         editorLaunchedSuccessfully = true;
-
-                        // Invoke runs the call on the form's UI thread, since this lambda runs on
-                        // a worker thread.
-                        Invoke((MethodInvoker)(() => user32.BringWindowToTop(this.closedCaptionsEditorProcess.WindowHandle)));
-
-                        this.editorProcessExitCode = this.closedCaptionsEditorProcess.WaitForExit();
                     }).ConfigureAwait(true);
                 }
+
+                if (editorLaunchedSuccessfully)
+                {
+                    this.sessionStage = EditorSessionStage.Running;
+                    BringEditorToFront();
+
+                    // WaitForExit blocks until the editor ends, so it gets a thread-pool task of
+                    // its own while the UI thread keeps handling clicks, focus and close requests.
+                    this.editorProcessExitCode = await Task.Run(
+                        () => this.closedCaptionsEditorProcess.WaitForExit()).ConfigureAwait(true);
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +113,10 @@
             }
             finally
             {
+                // From here on the form may close. The stage is set before the message box so that
+                // a failure to show the message cannot leave a form that refuses to close.
+                this.sessionStage = EditorSessionStage.Ended;
+
                 // True only once Launch returned Started, so an exception thrown after that point
                 // is logged but shows no message.
                 if (!editorLaunchedSuccessfully)
@@ -95,16 +132,31 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if (this.closedCaptionsEditorProcess.WindowHandle == IntPtr.Zero) return;
-
-            user32.BringWindowToTop(this.closedCaptionsEditorProcess.WindowHandle);
+            if (!BringEditorToFront()) return;
+
             SystemSounds.Beep.Play();
         }
 
         protected override void OnGotFocus(EventArgs e)
         {
-            if (this.closedCaptionsEditorProcess.WindowHandle == IntPtr.Zero) return;
-            user32.BringWindowToTop(this.closedCaptionsEditorProcess.WindowHandle);
+            BringEditorToFront();
+        }
+
+        /// <summary>
+        /// Refuses a user's request to close the form, such as Alt+F4, until the editor session has
+        /// ended, because RunEditor reads the exit code as soon as the form closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The form's own Close call also reports UserClosing, so the stage tells it apart from
+            // the user's request. Other reasons, such as a Windows shutdown, are never refused.
+            if (e.CloseReason != CloseReason.UserClosing || this.sessionStage == EditorSessionStage.Ended) return;
+
+            e.Cancel = true;
+            BringEditorToFront();
+            SystemSounds.Beep.Play();
         }
 
         /// <summary>
@@ -121,6 +173,21 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Brings the editor window to the top while the editor is running. Does nothing and
+        /// returns false in any other stage or when there is no window handle.
+        /// </summary>
+        private bool BringEditorToFront()
+        {
+            if (this.sessionStage != EditorSessionStage.Running) return false;
+
+            IntPtr editorWindowHandle = this.closedCaptionsEditorProcess.WindowHandle;
+            if (editorWindowHandle == IntPtr.Zero) return false;
+
+            user32.BringWindowToTop(editorWindowHandle);
+            return true;
+        }
 
         internal static ClosedCaptionsEditorReturnCode RunEditor(Form parentForm, ClosedCaptionsEditorArguments editorArguments)
         {
@@ -136,6 +203,9 @@
                 editorHost.FormBorderStyle = FormBorderStyle.None;
                 editorHost.StartPosition = FormStartPosition.CenterParent;
 
+                // Returns once the editor has ended or failed, because OnFormClosing refuses
+                // earlier requests from the user. If something else closes the form first, such as
+                // a Windows shutdown, the exit code is still -1.
                 editorHost.ShowDialog(parentForm);
 
                 return GetReturnCode(editorHost.editorProcessExitCode);
